A tool card can only be folded or unfolded by clicking its header with the mouse. The card cannot take keyboard focus, and folding it while the caret is in its content leaves the focus on something hidden.

Make each card a tab stop. With focus on the card, Enter or Space toggles it, Left folds, Right unfolds, Up and Down move to the neighbouring card, and Delete closes it as the close button does. Keys used in the content or on the header buttons must be left alone. Folding or closing a focused card must leave focus somewhere sensible.

The section has one user gesture for its fold state: OnHeaderClick, which takes a MouseButtonEventArgs, flips _expanded and calls UpdateCollapsedState. Nothing equivalent exists for the keyboard. Pop-out, close and select are wired to Click events of ActionButton, CloseButton and SelectButton, so those are probably reachable with Tab, but the fold itself is not. For someone working without a mouse the card stays in whatever state it has.

The first cause is that the section is a UserControl, and WPF makes that type non-focusable by default. The constructor does nothing about it, so the card as a whole never becomes the target of a key press. Any key handling I write is useless until that changes, which is why the constructor has to set Focusable and IsTabStop. A side effect callers will notice is one additional tab stop per card, and that is precisely what the task asks for.

The second weakness is in UpdateCollapsedState. It sets ContentHost.Visibility to Collapsed without looking at where the focus is. If a text box inside the content has the caret at that moment, it disappears while it is the focused element, and WPF then has to find another place for the focus. The user ends up somewhere unrelated to the card they just folded.

For the keys I override OnKeyDown on the section. The alternative is a KeyDown handler on the header element, next to the mouse handler, but that needs a focusable header in the markup, whereas the control itself is already in my hands here. The override also keeps all the commands in a single switch, and it calls the base method first, so an event that is already handled is respected.

The delicate part is that KeyDown bubbles. A space typed in the content, or Enter on the close button, travels up through the section as well. If I reacted to every event that arrives, typing a space in a tool could fold it and Delete in a grid could close it. So the handler acts only when e.OriginalSource is the section itself, meaning the card has the focus rather than something inside it. Checking whether focus lies within ContentHost would be weaker, because Delete or an arrow key pressed on a header button would still act on the card.

I also leave the event alone when any modifier is down. Alt+Left or Ctrl+Delete may carry a meaning elsewhere in the window, and the card has no claim on them. Keys outside the switch return before Handled is set, so Tab and everything else go on as usual.

Toggling goes through SetExpanded with the negated flag, both for the header click and for Enter and Space. SetExpanded assigns the flag and applies it, so the mouse result is the same as today: an expanded card clicked once has _expanded false, collapsed content and the glyph "\uE70D". Left and Right pass false and true directly, so they are idempotent: Left on a folded card leaves it folded, where a toggle would open it.

Key repeat needs care. Holding Enter sends a stream of KeyDown events, and toggling on each would make the card flicker and stop in an arbitrary state. I therefore toggle only when IsRepeat is false. Delete gets the same guard for a stronger reason: once the closed card hands its focus to a neighbour, a held Delete would reach that neighbour too and clear the cards one after another. Repeats are still marked handled, so they do not leak to the surrounding controls.

Up and Down need the neighbouring card. ToolUnitHost iterates SectionPanel.Children as ToolUnitSection, so the sections are direct children of a panel, and the order of that collection is the order of the cards. I look the neighbour up through Parent as Panel and an index offset, instead of asking WPF for directional focus movement, which could land on a button or inside a tool's content. If the parent is not a panel, the lookup gives null and the key does nothing.

Take three cards with focus on the second. Under the present lines that situation cannot even arise, since the card refuses focus, and Down does nothing for it. With the new handler the index is 1, the offset gives 2, and the third card receives the focus. Down again computes 3, which is not below the count of 3, so the lookup returns null and the focus stays on the third card. Up on the first card computes minus 1 and stops in the same way.

Closing also has to deal with focus. Today BtnClose only invokes _closeRequested with the unit key. If the host removes the card, whatever was focused in it goes too. I route the button and Delete through one method that picks the next card, or the previous one if there is none, before invoking the callback, because afterwards the position in the panel is lost. With three cards, closing the third picks the second.

Focus moves on only when the section had it beforehand and Parent is null after the callback. The host is free to refuse or postpone a close, and in that case the user should not be pushed off a card that is still there. With no subscriber the null-conditional invoke still does nothing, Parent stays set and the focus remains. If the host removes cards later, through the dispatcher, this handover does not happen; that still has to be checked.

For folding, UpdateCollapsedState gives the focus to the section before hiding the content, but only if ContentHost.IsKeyboardFocusWithin is true. Placing it there covers the header click, the keys and the host's own SetExpanded(false) calls alike. A card without the focus never grabs it, so folding all cards at once moves focus at most once. In the constructor the flag is still true, so the check is skipped before the control is in any window.

Tests should put several sections in a StackPanel inside a shown window. They should pin that Enter toggles once even when repeats follow, that Left twice stays folded, that a space sent from a text box in the content leaves the card expanded, and that Up and Down stop at the ends. They should also fold a card whose content has the focus and expect the card to be focused, and close one both with a callback that removes it and with a callback that keeps it. The focus rectangle is probably the WPF default one and deserves a look on screen.

@@ -1,8 +1,10 @@
 /*
  * Renders one open tool as a collapsible card: a header with glyph icon and title, and the unit's
- * content below. Pop-out goes straight to the shared ToolWindowManager. Close and select clicks
- * only invoke the callbacks the host subscribed, passing the unit key. ScheduleScrollIntoView
+ * content below. Pop-out goes straight to the shared ToolWindowManager. Close and select requests
+ * invoke the callbacks the host subscribed, passing the unit key. ScheduleScrollIntoView
  * defers scrolling and the highlight fade to Loaded priority.
+ * The section itself is a tab stop: Enter or Space toggles it, Left collapses, Right expands,
+ * Up and Down move to the neighbouring section, Delete requests closing.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,10 @@
             ActionButton.Click += BtnPopOut;
             CloseButton.Click  += BtnClose;
             SelectButton.Click += BtnSelect;
+
+            // A UserControl is not focusable by default; the section needs focus to receive keys.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         /// <summary>订阅选中请求。</summary>
@@ -101,17 +107,69 @@
 
         private void OnHeaderClick(Object sender, MouseButtonEventArgs e)
         {
-            // A header click toggles the same flag that SetExpanded sets, then reapplies it.
-            _expanded = !_expanded;
-            UpdateCollapsedState();
+            // A header click toggles through SetExpanded, as the Enter and Space keys do.
+            SetExpanded(!_expanded);
         }
 
         private void UpdateCollapsedState()
         {
+            // Collapsed content cannot keep the keyboard focus, so the section takes it over.
+            if (!_expanded && ContentHost.IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+
             ContentHost.Visibility = _expanded ? Visibility.Visible : Visibility.Collapsed;
             ToggleText.Text = _expanded ? "\uE70E" : "\uE70D";
         }
 
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown(e);
+
+            // Keys from the content and the header buttons bubble up to here as well; only those
+            // pressed while the section itself has focus are commands.
+            if (e.Handled || e.OriginalSource != this || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // A held key must not flip the section back and forth.
+                    if (!e.IsRepeat)
+                    {
+                        SetExpanded(!_expanded);
+                    }
+                    break;
+                case Key.Left:
+                    SetExpanded(false);
+                    break;
+                case Key.Right:
+                    SetExpanded(true);
+                    break;
+                case Key.Up:
+                    FindSibling(-1)?.Focus();
+                    break;
+                case Key.Down:
+                    FindSibling(1)?.Focus();
+                    break;
+                case Key.Delete:
+                    // A held key must not go on to close the neighbour that gets the focus.
+                    if (!e.IsRepeat)
+                    {
+                        RequestClose();
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void BtnPopOut( Object sender, RoutedEventArgs e )
         {
             _windowManager.PopOutSection( _unit.Key );
@@ -119,13 +177,40 @@
 
         private void BtnClose( Object sender, RoutedEventArgs e )
         {
-            // With no subscriber, the null-conditional invoke makes the click do nothing.
+            RequestClose();
+        }
+
+        private void BtnSelect( Object sender, RoutedEventArgs e )
+        {
+            _selectRequested?.Invoke( _unit.Key );
+        }
+
+        private void RequestClose()
+        {
+            // The neighbour is looked up first; a removed section no longer has a position.
+            Boolean hadFocus = IsKeyboardFocusWithin;
+            ToolUnitSection neighbour = FindSibling(1) ?? FindSibling(-1);
+
+            // With no subscriber, the null-conditional invoke makes the request do nothing.
             _closeRequested?.Invoke( _unit.Key );
-        }
-
-        private void BtnSelect( Object sender, RoutedEventArgs e )
-        {
-            _selectRequested?.Invoke( _unit.Key );
+
+            // The host may keep the section; focus moves on only when it has been removed.
+            if (hadFocus && Parent == null)
+            {
+                neighbour?.Focus();
+            }
+        }
+
+        private ToolUnitSection FindSibling( Int32 offset )
+        {
+            Panel panel = Parent as Panel;
+            if (panel == null)
+            {
+                return null;
+            }
+
+            Int32 index = panel.Children.IndexOf(this) + offset;
+            return index >= 0 && index < panel.Children.Count ? panel.Children[index] as ToolUnitSection : null;
         }
 
         private void ScrollIntoViewAndHighlight()
